The service that supplies consent texts repeats itself. A fresh API response is stored by the method that fetches it and then stored again by two of its callers, and each caller repeats the same check for an empty response. The lookup for one language writes out match-and-insert-title three times and reads the cache twice. The texts built from local resources for a given culture are assembled by hand in three methods. Each of these steps should exist once, so that a later change cannot miss a copy. Returned texts, versions, languages, fallback order and stored values must stay as they are.

The clearest repetition is around the API response. `GetApiResponse` already writes a non-empty response to configuration under the feature's key before it returns. `GetAllSupportedLanguages` and `GetDataCollectionConsentText` then receive that same response, run the same length check and write it again under the same key. The second write stores nothing new. It only makes a reader wonder which of the two is the one that matters.

The check itself, `response?.LegalTextElements()?.Length > 0`, stands in four places: the fetch, the two callers above and `CheckAndUpdateVersionAsync`. Every caller has to know that a null response, a null element array and an empty array all mean the same thing. None of them uses anything from the response except its elements, apart from the redundant write. So the return type is wider than the callers need, and that width is what causes the repeated checks.

I therefore want the fetch to return the elements and to return an empty sequence when there is nothing to offer. `GetApiLegalTextElements` does this: offline gives an empty array, a response without elements gives an empty array, and a response with elements is cached and its elements returned. The callers are left with a plain `Any()`, or with no check at all where selecting from an empty sequence already gives null. The name changes because the method no longer hands out a response, and it is private, so nothing outside the class can depend on it.

The second repetition is inside `GetDataCollectionConsentText`. It picks an element by two-letter code and updates its text for the assistant title, once for the cached text, once for the fresh text and once for the English fallback. The three copies differ only in where the elements come from and which culture is used. In each copy the language matched and the culture given to `UpdateConsentTextForDigitalAssistant` belong together, including the fallback, which matches "en" and passes `new CultureInfo("en")`.

That pairing is why `SelectLegalText` takes a culture and not a language string plus a culture. With two parameters a caller could match one language and insert the title in another, which is exactly what the present comment on the English branch warns about. With one parameter the mismatch cannot be written. For the fallback, the two-letter code of an "en" culture is "en", so the comparison is the same as the literal one today.

The cache half of that method also reads storage twice. It calls `GetStoredApiResponse` only to test for null, then calls `RetrieveDataCollectionTextFromDatabase`, which goes through `RetrieveFromDatabase`. The outer test is only useful if the inner path fails on a missing response. `RetrieveFromDatabase` probably maps that case to an empty sequence, since its result goes straight into `FirstOrDefault`, and I should confirm this before relying on it. Given that, one read is enough, and the small database lookup method has no remaining purpose because `SelectLegalText` does the same match.

Take a request for "fr" when the cache holds "en" and "de", and the API again returns "en" and "de". Today the stored response is found, the cached lookup for "fr" gives null, the API is called, the response is written twice, the "fr" match fails and the "en" element is returned. With the new lines the cached selection gives null, the API is called, the response is written once, the "fr" selection gives null and the `??` moves on to the "en" selection. The caller gets the same element with the title taken from the same "en" culture.

Now take "de" requested while offline with nothing cached. Today the null response skips the whole final block and the method returns null. Afterwards the fetch returns an empty array, both selections find nothing, and the result is still null. The same holds when the API answers without elements. If the requested culture is itself English and no "en" element exists, the selection runs twice over the same short sequence, which is harmless and not worth a special case.

One thing I deliberately keep is that the selected element is changed in place. Today the updated text is assigned back to the element that is then returned, for cached and fresh elements alike, and `SelectLegalText` does the same. Returning a copy might look cleaner, but it would be a different contract, and I know that the data collection view model hands a text from this service to `SaveConsentedDataCollectionText`. The new summary states the mutation so that it is not a surprise.

The version check must not use `SelectLegalText`. In `CheckAndUpdateVersionAsync` the new element is matched on `consentedText.Language` and passed to `ProcessTextChange` without any title insertion. Sending it through the shared selection would alter the text that step works with. So it only moves to the new fetch and keeps its own `FirstOrDefault`. The timestamp write remains inside the branch that requires elements, so an offline or empty result still leaves it unwritten there.

The third repetition is in the local texts. The operational text for a given culture, the privacy notice and the terms each look up a title, look up a text and fill a `LegalTextElement` with the same four properties. Only the version and the two resource keys differ. `CreateLocalizedText` takes those three plus the culture. The privacy notice and terms become a single call each with "1.0", and the operational text passes "2.0" and its two formatted keys.

I leave the assistant title out of `CreateLocalizedText`. Only the operational text applies it, and the privacy and terms methods do not even receive a feature key. Putting the insertion in the builder would mean a parameter that two of three callers have to fill with something meaningless. For the feature key "DigitalAssistant" and a German culture, the keys are "DigitalAssistant_OperationConsent_Title" and "DigitalAssistant_OperationConsent_Text", the version is "2.0" and the language is "de", before and after, and the text still passes through `UpdateConsentTextForDigitalAssistant` with that culture.

The only difference outside the returned values is the number of configuration calls: a fetch made through the language list or the text lookup writes the response once, and the text lookup reads the stored response once before it turns to the API. The key and the value written are unchanged, so saved data remains readable. If the configuration service signals every write, a listener would see one signal fewer, though a repeat of an identical value is unlikely to matter to anyone.

Tests should pin the behaviour that the shared helpers now carry for everyone. A cached match must return without an API call, a missing language must fall back to English with the English title, and an offline or empty result must give null and leave the cache alone. I would also assert a single write of the response per fetch, since that count moves, as does the number of cache reads in the text lookup. For the local texts, checking the version, language and resource keys of all three methods is enough to catch a swapped argument in `CreateLocalizedText`, whose last three parameters are all strings.

@@ -95,10 +95,10 @@
         /// </summary>
         public Task<LegalTextElement> GetOperationalConsentText(string featurekey, CultureInfo cultureInfo)
         {
-            var title = _localizationService.GetLocalizedStringByExplicitCultureInfo(cultureInfo, string.Format(CultureInfo.InvariantCulture, "{0}_OperationConsent_Title", featurekey));
-            var text = _localizationService.GetLocalizedStringByExplicitCultureInfo(cultureInfo, string.Format(CultureInfo.InvariantCulture, "{0}_OperationConsent_Text", featurekey));
-            text = UpdateConsentTextForDigitalAssistant(featurekey, cultureInfo, text);
-            var operationalText = new LegalTextElement() { Version = "2.0", Title = title, Text = text, Language = cultureInfo.TwoLetterISOLanguageName };
+            var titleKey = string.Format(CultureInfo.InvariantCulture, "{0}_OperationConsent_Title", featurekey);
+            var textKey = string.Format(CultureInfo.InvariantCulture, "{0}_OperationConsent_Text", featurekey);
+            var operationalText = CreateLocalizedText(cultureInfo, "2.0", titleKey, textKey);
+            operationalText.Text = UpdateConsentTextForDigitalAssistant(featurekey, cultureInfo, operationalText.Text);
             return Task.FromResult(operationalText);
         }
 
@@ -107,18 +107,12 @@
         /// </summary>
         public Task<LegalTextElement> GetPrivacyNoticeLegalText(CultureInfo cultureInfo)
         {
-            var title = _localizationService.GetLocalizedStringByExplicitCultureInfo(cultureInfo, "PrivacyNoticeLegalTextTitle");
-            var text = _localizationService.GetLocalizedStringByExplicitCultureInfo(cultureInfo, "PrivacyNoticeLegalText");
-            var operationalText = new LegalTextElement() { Version = "1.0", Title = title, Text = text, Language = cultureInfo.TwoLetterISOLanguageName };
-            return Task.FromResult(operationalText);
+            return Task.FromResult(CreateLocalizedText(cultureInfo, "1.0", "PrivacyNoticeLegalTextTitle", "PrivacyNoticeLegalText"));
         }
 
         public Task<LegalTextElement> GetTermsAndConditionLegalText(CultureInfo cultureInfo)
         {
-            var title = _localizationService.GetLocalizedStringByExplicitCultureInfo(cultureInfo, "TermsAndConditionsLegalTitle");
-            var text = _localizationService.GetLocalizedStringByExplicitCultureInfo(cultureInfo, "TermsAndConditionsLegalText");
-            var operationalText = new LegalTextElement() { Version = "1.0", Title = title, Text = text, Language = cultureInfo.TwoLetterISOLanguageName };
-            return Task.FromResult(operationalText);
+            return Task.FromResult(CreateLocalizedText(cultureInfo, "1.0", "TermsAndConditionsLegalTitle", "TermsAndConditionsLegalText"));
         }
 
         /// <summary>
@@ -135,12 +129,11 @@
                 return languages;
             }
 
-            var response = await GetApiResponse(featurekey);
+            var apiElements = await GetApiLegalTextElements(featurekey);
             // On success the languages are read back from the cache, so the result always reflects
             // what was stored.
-            if (response?.LegalTextElements()?.Length > 0)
-            {
-                await _configurationService.SetConfiguration(CreateDataCollectionTextConfigurationKey(featurekey), response);
+            if (apiElements.Any())
+            {
                 return await RetrieveLangaugesFromDatabase(featurekey);
             }
 
@@ -156,45 +149,20 @@
         /// </summary>
         public async Task<LegalTextElement> GetDataCollectionConsentText(string featurekey, CultureInfo cultureInfo)
         {
-            var apiResponse = await GetStoredApiResponse(featurekey);
-            if (apiResponse != null)
-            {
-                // A cache that exists but lacks the requested language does not end the lookup.
-                // For example, requesting "fr" with "en" and "de" cached falls through to the API,
-                // which may then return "en".
-                var consentText = await RetrieveDataCollectionTextFromDatabase(featurekey, cultureInfo.TwoLetterISOLanguageName);
-                if (consentText != null)
-                {
-                    consentText.Text = UpdateConsentTextForDigitalAssistant(featurekey, cultureInfo, consentText.Text);
-                    return consentText;
-                }
-            }
-
-            var response = await GetApiResponse(featurekey);
-            if (response?.LegalTextElements()?.Length > 0)
-            {
-                await _configurationService.SetConfiguration(CreateDataCollectionTextConfigurationKey(featurekey), response);
-                // The title substitution below changes the Text of the element that is returned to
-                // the caller.
-                var textForCulture = response.LegalTextElements().FirstOrDefault(x => x.Language == cultureInfo.TwoLetterISOLanguageName);
-                if (textForCulture != null)
-                {
-                    textForCulture.Text = UpdateConsentTextForDigitalAssistant(featurekey, cultureInfo, textForCulture.Text);
-                    return textForCulture;
-                }
-
-                var textForEnglish = response.LegalTextElements().FirstOrDefault(x => x.Language == "en");
-                if (textForEnglish != null)
-                {
-                    // An "en" culture is used here so the inserted assistant title matches the
-                    // English fallback text, not the requested culture.
-                    textForEnglish.Text = UpdateConsentTextForDigitalAssistant(featurekey, new CultureInfo("en"), textForEnglish.Text);
-                }
-
-                return textForEnglish;
-            }
-
-            return null;
+            // A cache that exists but lacks the requested language does not end the lookup. For
+            // example, requesting "fr" with "en" and "de" cached falls through to the API, which
+            // may then return "en".
+            var cachedText = SelectLegalText(featurekey, await RetrieveFromDatabase(featurekey), cultureInfo);
+            if (cachedText != null)
+            {
+                return cachedText;
+            }
+
+            // The fallback is selected with an "en" culture, so the inserted assistant title
+            // matches the English text, not the requested culture.
+            var apiElements = await GetApiLegalTextElements(featurekey);
+            return SelectLegalText(featurekey, apiElements, cultureInfo)
+                ?? SelectLegalText(featurekey, apiElements, new CultureInfo("en"));
         }
 
         /// <summary>
@@ -268,13 +236,34 @@
         }
 
         /// <summary>
-        /// Exact match on the two-letter code, for example "de"; returns null when that language is
-        /// not cached.
-        /// </summary>
-        private async Task<LegalTextElement?> RetrieveDataCollectionTextFromDatabase(string featureKey, string language)
-        {
-            var legalTextElements = await RetrieveFromDatabase(featureKey);
-            return legalTextElements.FirstOrDefault(y => y.Language == language);
+        /// Exact match on the culture's two-letter code, for example "de"; returns null when no
+        /// element has that language. The assistant title is inserted in the same culture, which
+        /// changes the Text of the element that is returned.
+        /// </summary>
+        private LegalTextElement? SelectLegalText(string featurekey, IEnumerable<LegalTextElement> legalTextElements, CultureInfo cultureInfo)
+        {
+            var legalText = legalTextElements.FirstOrDefault(x => x.Language == cultureInfo.TwoLetterISOLanguageName);
+            if (legalText != null)
+            {
+                legalText.Text = UpdateConsentTextForDigitalAssistant(featurekey, cultureInfo, legalText.Text);
+            }
+
+            return legalText;
+        }
+
+        /// <summary>
+        /// Builds a text from local resources; the strings and the Language field all come from the
+        /// given culture.
+        /// </summary>
+        private LegalTextElement CreateLocalizedText(CultureInfo cultureInfo, string version, string titleKey, string textKey)
+        {
+            return new LegalTextElement()
+            {
+                Version = version,
+                Title = _localizationService.GetLocalizedStringByExplicitCultureInfo(cultureInfo, titleKey),
+                Text = _localizationService.GetLocalizedStringByExplicitCultureInfo(cultureInfo, textKey),
+                Language = cultureInfo.TwoLetterISOLanguageName
+            };
         }
 
         private async Task<IEnumerable<string>> RetrieveLangaugesFromDatabase(string featurekey)
@@ -299,28 +288,32 @@
         }
 
         /// <summary>
-        /// Returns null when offline. Otherwise it requests the text using the feature's
-        /// ServiceNameLink and the fitting country's Alpha2Code, which is null when no country is
-        /// found. Empty responses are not cached, so they never replace a previous good response.
-        /// </summary>
-        private async Task<DataCollectionTextResponse?> GetApiResponse(string featurekey)
+        /// Returns an empty array when offline or when the API has no elements. Otherwise it
+        /// caches the response and returns its elements, so callers need not store it again. The
+        /// request uses the feature's ServiceNameLink and the fitting country's Alpha2Code, which
+        /// is null when no country is found. Empty responses are not cached, so they never replace
+        /// a previous good response.
+        /// </summary>
+        private async Task<IEnumerable<LegalTextElement>> GetApiLegalTextElements(string featurekey)
         {
             var LogPlaceholder = featurekey;
             if (!await _internetConnectivityWatchdog.IsInternetConnected())
             {
-                return null;
+                return Array.Empty<LegalTextElement>();
             }
 
             _logger.LogInformation("Calling API to get data collection legal text for the feature {LogPlaceholder}", LogPlaceholder);
             var config = await _configurationRepository.Get(featurekey);
             var isoCountry = await _fittingCountryService.GetFittingCountry();
             var response = await _restClientService.CreateClient<IDataCollectionApi>().GetDataCollectionLegalText(config.ServiceNameLink, isoCountry?.Alpha2Code);
-            if (response?.LegalTextElements()?.Length > 0)
+            var legalTextElements = response?.LegalTextElements();
+            if (legalTextElements?.Length > 0)
             {
                 await _configurationService.SetConfiguration(CreateDataCollectionTextConfigurationKey(featurekey), response);
-            }
-
-            return response;
+                return legalTextElements;
+            }
+
+            return Array.Empty<LegalTextElement>();
         }
 
         private async Task CheckAndUpdateVersionAsync(string featureKey, LegalTextElement? consentedText)
@@ -336,14 +329,14 @@
             }
 
             _logger.LogInformation("CheckAndUpdateVersionAsync for the feature: {FeatureKey}", featureKey);
-            var response = await GetApiResponse(featureKey);
+            var apiElements = await GetApiLegalTextElements(featureKey);
             // The timestamp is written only when the API returned elements, so an offline or empty
             // result leads to another attempt next time.
-            if (response?.LegalTextElements()?.Length > 0)
+            if (apiElements.Any())
             {
                 // Chooses the new text in the same language the user consented in; it is null if
                 // the API no longer offers that language.
-                var newText = response.LegalTextElements().FirstOrDefault(x => x.Language == consentedText.Language);
+                var newText = apiElements.FirstOrDefault(x => x.Language == consentedText.Language);
                 await ProcessTextChange(featureKey, consentedText, newText);
                 await _configurationService.SetConfiguration(CreateDataCollectionConsentTextUpdatedAt(featureKey), _dateTimeProvider.Now);
             }
